The language code sent with every server request always comes from the device's system language. The game has no way to pick it, even though it may offer its own language setting, so a player who switches the game to English on a French device still gets French answers from the server. The game needs a way to choose the language sent with requests, have that choice survive a restart, go back to following the device, and ask which code is in use. Logging out must not clear this choice, and requests already created must not change.

The language code goes out with every request. Request hands m_Language to each GameServerRequest through Setup, next to the RPC address and the JSON parameters. Today m_Language is written in only one place: the end of Initialize, and only while it is still empty. There it becomes GetServerLanguageCode(Application.systemLanguage). The field comment says Initialize computes it "only while it is still empty", which hints that something else could fill it first. Nothing public can. The field is protected and has no setter, so the device language decides the code for the whole life of the process.

That is a real gap for a game with its own language menu. Take a device set to French. GetServerLanguageCode maps SystemLanguage.French to "fr" and every request carries "fr", even if the player has switched the game to English. Take a device set to Japanese. Japanese is not in the switch, so it falls to the default label and the code is "en". That is fine, but again the game has no say. The server probably uses this code to localise what it returns, so a mismatch shows up directly to the player.

I want a small public surface: read the code in use, choose a language, and go back to the device language. The game should pass a SystemLanguage value, not a raw code string. GetServerLanguageCode already holds the mapping the server expects, including the odd "sp" for Spanish. If callers passed strings, the game would have to know that table, and a typo could send a code the server does not understand. Going through the same function keeps one table. A language the server does not support also behaves exactly like an unsupported device language: it becomes "en".

So SetLanguage(SystemLanguage) sets m_Language from GetServerLanguageCode. It also raises a flag saying the code comes from the game rather than the device, and stores the choice. ResetLanguage deletes the stored choice, clears the flag and recomputes m_Language from Application.systemLanguage. A read-only Language property returns m_Language, and HasLanguageOverride exposes the flag. A settings screen probably needs the flag to show whether "follow device" is active.

The choice has to survive a restart. Otherwise the player sees the device language on the first requests after every launch, until the game remembers to call SetLanguage again. Initialize always runs, and PrepareParameters and Request depend on it. So Initialize is where the stored choice gets read back.

I considered storing the resulting code string. I prefer storing the SystemLanguage as its int value. The file already does this for m_LastAuthMethod, writing (int)m_LastAuthMethod and casting back in Initialize. On reload the value passes through GetServerLanguageCode again. A stored number that no longer matches a listed language, or a damaged entry, hits the default label and becomes "en" instead of sending some unchecked string to the server. It also means that if the mapping table changes later, a stored choice follows the new table.

Initialize needs to tell "nothing stored" apart from a stored value. The default int of GetInt cannot do that, because any number could be a valid SystemLanguage. PlayerPrefs.HasKey comes from the same UnityEngine API the file already uses. When the key exists, Initialize takes the stored language and sets the flag. Otherwise it keeps the current rule: compute from the device only when m_Language is still empty.

The stored value wins even when m_Language is already filled. That covers SetLanguage being called before Initialize, which gives the same value anyway.

The new key gets its own constant beside the other "SHIGS" keys. I keep it apart from the profile keys on purpose. The comment above those keys says DeleteProfile removes them all, and DeleteProfile is the logout path: it clears the id, token and auth method. A language preference is not part of a server profile. A player who logs out and creates a new profile should keep the language they picked. So DeleteProfile stays as it is, and I extend its leading comment so nobody later "fixes" it by deleting the language key. ResetLanguage is the only place that deletes that key.

Timing matters for requests already built. Request reads m_Language when it calls Setup. Strings are immutable, so reassigning m_Language afterwards cannot affect a GameServerRequest that already received its copy. A SetLanguage call while a GetFriends or GetRewards request is in flight therefore changes only later requests. I put a comment at the Setup call so this is stated where the value is read.

Calling SetLanguage before Initialize is harmless. It touches only the two fields and PlayerPrefs, and Initialize then reads back the same stored language. Calling ResetLanguage before Initialize fills m_Language from the device. Initialize then finds no stored key and leaves m_Language alone because it is no longer empty. The result is the same code Initialize would have computed itself.

I save PlayerPrefs in both SetLanguage and ResetLanguage, as OnAuthHandler does after writing the profile. Otherwise a crash right after the player picks a language could lose the choice. I also log the chosen code with the usual "[GameServer]" prefix, as the auth and secure handlers do for their outcomes.

For a device in French, the present code sends "fr" in every request and nothing can change it. With the new API, SetLanguage(SystemLanguage.English) makes the next request carry "en" and stores English's int value under the new key. After a restart, Initialize finds the key and maps it back to "en" before any request exists. Language returns "en" and HasLanguageOverride returns true. A later ResetLanguage returns to "fr" and HasLanguageOverride to false. SetLanguage(SystemLanguage.Japanese) gives "en" today's way, through the default label, while still recording that the game chose it.

Nothing that callers already do changes. No existing method gets a new signature. The profile keys, PrepareParameters and the custom block are untouched. Without a stored choice, Initialize still computes the code exactly as before. The server sees the same codes it can already receive, just chosen differently.

A test should pin down a few things. After SetLanguage with a listed language, Language returns that language's code. An unlisted language yields "en". A request created after SetLanguage is set up with the new code, while one created before keeps the old one. DeleteProfile leaves both the stored choice and HasLanguageOverride intact. ResetLanguage removes the key, so a fresh Initialize falls back to the device language.

@@ -36,6 +36,11 @@
 	private const string _GOOGLEID = "SHIGSGGId";
 	private const string _EMAIL = "SHIGSEmail";
     private const string _AUTHMETHOD = "SHIGSAuthMethod";
+	/// <summary>
+	/// Language chosen with SetLanguage, stored as the int value of SystemLanguage. It is not a
+	/// profile key: DeleteProfile leaves it in place and only ResetLanguage removes it.
+	/// </summary>
+	private const string _LANGUAGE = "SHIGSLanguage";
 
 	// Members
 	protected string m_GameServerAppId 	= string.Empty;
@@ -51,10 +56,15 @@
 	/// </summary>
 	protected string m_ResolvedAddress 	= string.Empty;
 	/// <summary>
-	/// Language code handed to each GameServerRequest; Initialize computes it only while it is
-	/// still empty.
+	/// Language code handed to each GameServerRequest. SetLanguage fills it from the game's own
+	/// choice; otherwise Initialize uses a stored choice, or computes it from the device language
+	/// while it is still empty.
 	/// </summary>
 	protected string m_Language 		= string.Empty;
+	/// <summary>
+	/// True while m_Language comes from SetLanguage rather than from the device language.
+	/// </summary>
+	protected bool m_LanguageOverridden = false;
 	protected string m_Os 				= string.Empty;
 	protected string m_AppVersion 		= string.Empty;
 
@@ -158,6 +168,49 @@
     {
         get { return m_LastAuthMethod; }
     }
+
+	// Language
+	// -------------------
+	/// <summary>
+	/// Code sent with each request, empty until Initialize, SetLanguage or ResetLanguage has run.
+	/// </summary>
+	public string Language
+	{
+		get { return m_Language; }
+	}
+
+	/// <summary>
+	/// True when the game chose the language instead of following the device.
+	/// </summary>
+	public bool HasLanguageOverride
+	{
+		get { return m_LanguageOverridden; }
+	}
+
+	/// <summary>
+	/// Sends the code of _Language with every request created from now on, also after a restart.
+	/// Languages the server does not know are sent as English, as for the device language.
+	/// Requests already created keep the code they were set up with.
+	/// </summary>
+	public void SetLanguage(SystemLanguage _Language)
+	{
+		m_Language				= GetServerLanguageCode(_Language);
+		m_LanguageOverridden	= true;
+		PlayerPrefs.SetInt(_LANGUAGE, (int)_Language);
+		PlayerPrefs.Save();
+		Debug.Log("[GameServer] Language set to " + m_Language);
+	}
+
+	/// <summary>
+	/// Forgets the game's choice and follows the device language again.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(_LANGUAGE);
+		PlayerPrefs.Save();
+		m_LanguageOverridden	= false;
+		m_Language				= GetServerLanguageCode(Application.systemLanguage);
+	}
 
 	// Friends
 	// -------------------
@@ -264,9 +317,17 @@
 		m_Email			= PlayerPrefs.GetString (_EMAIL, string.Empty);
         m_LastAuthMethod = (EAuthMethod)PlayerPrefs.GetInt(_AUTHMETHOD, (int)EAuthMethod.NONE);
 
-		// Language
-		if(string.IsNullOrEmpty(m_Language))
+		// Language: a choice stored by SetLanguage wins over the device language. It goes through
+		// the same mapping, so an unknown stored value is sent as English.
+		if(PlayerPrefs.HasKey(_LANGUAGE))
+		{
+			m_Language				= GetServerLanguageCode((SystemLanguage)PlayerPrefs.GetInt(_LANGUAGE));
+			m_LanguageOverridden	= true;
+		}
+		else if(string.IsNullOrEmpty(m_Language))
+		{
 			m_Language	= GetServerLanguageCode(Application.systemLanguage);
+		}
 
 		m_Ready = true;
 	}
@@ -276,7 +337,8 @@
 	public void DeleteProfile()
 	{
 		// Clears both the stored keys and the in-memory copies, so HasServerAccount turns false
-		// and later requests go out without id or token.
+		// and later requests go out without id or token. The language chosen with SetLanguage is
+		// not part of the profile and is kept.
 		PlayerPrefs.DeleteKey(_NICKNAME);
 		PlayerPrefs.DeleteKey(_USERID);
 		PlayerPrefs.DeleteKey(_SERVERTOKEN);
@@ -353,6 +415,8 @@
 		// caller's own handler after it.
 		if(_Handler != null)
 			request.UserHandler += _Handler;
+		// The language is read here, so a later SetLanguage or ResetLanguage only affects requests
+		// created after it.
 		request.Setup(m_RPCAddress, m_Language, _JSONParams);
 		return request;
 	}
